Picking a second pair of shoes leaves the shoes icons out of step with what the player wears. Without a toggle group, the first icon's toggle stays on even though its shoes and marker are gone. Turning that stale toggle off then hides every shoes object and every marker, including the pair the other icon still shows as selected. Choosing shoes should be exclusive and consistent: picking one icon clears the others' selection, and turning an icon off removes only that icon's shoes and marker. Anything shown by another icon stays.

Today each icon listens to its own Toggle and, on any change, runs ChangeShoes and UpdateIconState for its shoesNo. Both find the entry in ManagerShoes.shoesList whose no matches. ChangeShoes then walks managerPlayer.shoesGoList. The object whose name equals the entry's resource is set active when toggle.isOn and inactive otherwise. Every other object is set inactive in both cases. UpdateIconState does the same with the child "Image" marker of the icons in ManagerShoes.shoesIconList, matched by comparing the entry's icon string with the sprite name.

The cause of the drift is that the icons never talk to each other's toggles. They only overwrite the shared shoes objects and markers. The off path is the harsher half. Its comment says outright that turning a toggle off leaves no shoes shown. It clears objects and markers that belong to other icons whose toggles may still be on.

Take two entries: no 1 with resource "ShoesA" and no 2 with resource "ShoesB", with no toggle group on the icons. Under the present lines, turning icon 1 on shows ShoesA, hides ShoesB and shows marker 1. Turning icon 2 on shows ShoesB, hides ShoesA and swaps the marker. Toggle 1, however, still reads isOn. Clicking icon 1 now flips it off, and its off path hides ShoesA and ShoesB and every marker. Toggle 2 still reads on while nothing is worn.

I want selection to be exclusive at the toggle level, so the toggles always tell the truth. When an icon turns on, it first sets isOn to false on every other shoes icon's Toggle in ManagerShoes.shoesIconList. Those icons' own handlers then run their off path. For that to be harmless, the off path has to touch only the icon's own shoes object and marker. So ChangeShoes sets the resource-named object to toggle.isOn, and turns other objects off only while the toggle is on. UpdateIconState does the same for markers. The on path keeps hiding everything else, which also covers objects or markers switched on by an icon whose listener is not attached yet.

With the new lines, in the same example, turning icon 2 on first switches toggle 1 off. Icon 1's handler hides only ShoesA and marker 1. Then icon 2 shows ShoesB, hides the rest and shows marker 2. Turning icon 2 off afterwards hides ShoesB and marker 2 and touches nothing else.

I considered relying on a Unity ToggleGroup instead. Nothing here shows one being set up, and the icons are clones added at runtime. Assigning a group would reach outside this class's job. If a group is present, it has already switched the other toggles off by the time our handler runs, so our pass finds them off and does nothing. The two approaches coexist.

Ordering matters. The deselection runs before ChangeShoes so that an old icon's off handling cannot undo what the new icon is about to show. That covers the case where two entries share a resource: the other icon's off path would hide the shared object, but our on path switches it back on afterwards. The handler only deselects when arg0 is true. An icon turned off by a neighbour must not start deselecting in turn. Finding other icons goes through GetComponent<ShoesIcon>() and GetComponent<Toggle>() on each list entry, the same way the file already calls GetComponent<Image>() on them. An entry without either component, or this icon itself, is skipped. An icon whose Start has not run yet gets its toggle switched off with no listener firing. Its shoes and marker are still cleared by our own on path.

One change is visible to callers: ChangeShoes is public, and with the toggle off it no longer hides shoes objects other than the entry's own. The inline comments in both methods say the opposite today, so I am rewriting them, and adding to the module comment, to describe the exclusive behaviour. ManagerShoes only assigns shoesNo, and the scene setup only assigns managerPlayer. Both keep working unchanged.

A test should build two icons without a group, turn the first on and then the second on. It then checks that the first toggle reads off, that only ShoesB is active and that only marker 2 shows. Turning the second off should leave everything hidden without touching the first toggle. A shared-resource case should confirm the newly chosen icon's shoes stay visible.

@@ -1,6 +1,8 @@
 /*
  * Makes a cloned shoes icon act as a toggle: on each change the player's shoes object named like
  * the entry's resource is shown or hidden, and the marker on the matching icon is updated.
+ * Selection is exclusive: turning one icon on turns every other shoes icon's toggle off, and
+ * turning an icon off only takes away its own shoes and marker.
  * ManagerShoes sets shoesNo when creating the icon; managerPlayer must be assigned before any
  * change.
  */
@@ -25,6 +27,11 @@
     }
 
     void OnToggleValueChanged(bool arg0) {
+        // Other icons are turned off first so that their own off handling cannot hide the shoes
+        // this icon is about to show, even when two entries share a resource.
+        if (arg0) {
+            DeselectOtherIcons();
+        }
         ChangeShoes(shoesNo);
         UpdateIconState(shoesNo);
     }
@@ -33,17 +40,13 @@
         for (int i = 0; i < ManagerShoes.shoesList.Count; i++) {
             if (ManagerShoes.shoesList[i].no == matchNo) {
 
-                // Only the object named like the resource can be on, and only while the toggle is
-                // on; all other shoes objects are turned off, so turning the toggle off leaves no
-                // shoes shown.
+                // The object named like the resource follows the toggle. Other shoes objects are
+                // turned off only while this toggle is on, so turning it off takes away this
+                // icon's shoes alone and leaves whatever another icon shows.
                 for (int j = 0; j < managerPlayer.shoesGoList.Count; j++) {
                     if (ManagerShoes.shoesList[i].resource == managerPlayer.shoesGoList[j].name) {
-                        if (toggle.isOn) {
-                            managerPlayer.shoesGoList[j].SetActive(true);
-                        } else {
-                            managerPlayer.shoesGoList[j].SetActive(false);
-                        }
-                    } else {
+                        managerPlayer.shoesGoList[j].SetActive(toggle.isOn);
+                    } else if (toggle.isOn) {
                         managerPlayer.shoesGoList[j].SetActive(false);
                     }
                 }
@@ -56,14 +59,11 @@
 
                 for (int j = 0; j < ManagerShoes.shoesIconList.Count; j++) {
                     // The entry's icon string is compared with the sprite name; the child "Image"
-                    // marker shows only on the match while the toggle is on.
+                    // marker on the match follows the toggle, and other markers are cleared only
+                    // while the toggle is on.
                     if (ManagerShoes.shoesList[i].icon == ManagerShoes.shoesIconList[j].GetComponent<Image>().sprite.name) {
-                        if (toggle.isOn) {
-                            ManagerShoes.shoesIconList[j].transform.FindChild("Image").gameObject.SetActive(true);
-                        } else {
-                            ManagerShoes.shoesIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
-                        }
-                    } else {
+                        ManagerShoes.shoesIconList[j].transform.FindChild("Image").gameObject.SetActive(toggle.isOn);
+                    } else if (toggle.isOn) {
                         ManagerShoes.shoesIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
                     }
                 }
@@ -71,4 +71,20 @@
         }
     }
 
+    /// <summary>
+    /// Turns off the toggle of every other shoes icon so only one stays selected.
+    /// </summary>
+    void DeselectOtherIcons() {
+        for (int j = 0; j < ManagerShoes.shoesIconList.Count; j++) {
+            ShoesIcon other = ManagerShoes.shoesIconList[j].GetComponent<ShoesIcon>();
+            Toggle otherToggle = ManagerShoes.shoesIconList[j].GetComponent<Toggle>();
+            if (other == null || other == this || otherToggle == null) {
+                continue;
+            }
+            if (otherToggle.isOn) {
+                otherToggle.isOn = false;
+            }
+        }
+    }
+
 }
